The HUD's timed fades and the boss text slide do not last the time they are given. The fade step scales with the duration itself, so the 5-second opening fades finish almost at once. The shortened 2-second fades that a purchase triggers end up looking slower than the long ones. The slide is meant to take 3 seconds, but it arrives in about the first second. All of these also change with frame rate. The opening sequence needs to play at the pace its numbers say, whatever the frame rate.

The two fade coroutines share a loop shape. They force a starting alpha, 1 for a fade-out and 0 for a fade-in, then add `Time.deltaTime` to a timer until it reaches `duration`. Each frame they set `canvas.alpha = Mathf.Lerp(canvas.alpha, target, duration * Time.deltaTime)`. When the loop ends, the final alpha is written outright. The interpolation factor holds the duration as a multiplier. It does not hold the elapsed share of the duration. So each frame removes a fixed fraction of whatever distance is left, and a larger duration makes that fraction larger.

That gets the meaning of the parameter backwards. Take a fade-out with duration 5 at 60 fps. Each frame keeps about 1 − 5/60 of the alpha that is left. After one second the alpha is near 0.005, so the "five second" fade is visually over after about a second. The rest is an invisible tail until the timer snaps it to 0. With duration 2 at the same frame rate, about 0.13 is still left after one second and about 0.02 after two. CheckTutorialText is supposed to hurry the opening along with 2-second fades. Instead it gives fades that look slower than the 5-second ones they replace.

Frame rate makes it worse. The factor is `duration * Time.deltaTime`, so at 5 fps a duration-5 fade has t = 1 on its first frame and jumps straight to the target. At a high frame rate the per-frame factor gets smaller but there are more frames. Because of the compounding, the curve is still not the same across frame rates, and it never lines up with `duration`.

The slide coroutine has a close relative of the same fault. It lerps `localPosition` from its current value toward the fixed target using `timer / duration`. Moving a growing share of the leftover distance each frame compounds very quickly. At 60 fps with duration 3, well under 1% of the distance is left after one second. The last two seconds of the slide show nothing. The end result also depends on how many frames happen to fit into the timer.

The code offers a cheap alternative: swap the factor for `Time.deltaTime / duration` and keep lerping from the current value. That would still be an exponential approach that never reaches its target. The forced final alpha would still do the real finishing, and the result would still depend on frame rate. I'd rather have each frame's value depend only on how much of the duration has passed. The fade-out becomes `Mathf.Lerp(1, 0, timer / duration)` and the fade-in `Mathf.Lerp(0, 1, timer / duration)`. Both endpoints are the alphas the coroutines already force just before the loop, so the fade is linear and finishes when the timer does. For the slide, I record the rect's `localPosition` once, after the delay and the extra yielded frame, right before the loop. Then I interpolate from that start to `totalMove` with `timer / duration`. Capturing it after the delay matters, because the position it slides from should be wherever the text sits when the slide begins.

This gives up the ease-out look the current fade-out comment describes. That look only ever came from the compounding, and the compounding is what breaks the durations. If an eased curve is wanted later, it can be applied to `timer / duration` without bringing back the frame-rate dependence. I rewrite the fade-out comment and the slide comment to describe the new behaviour, since both describe the old curves. The comment in CollapseBossBar says the fades run over 5 s and the slide over 3 s. It needs no change, because that now holds.

Edge cases are mostly covered by the clamping. `Mathf.Lerp` and `Vector3.Lerp` clamp t to [0, 1]. A long frame that pushes `timer` past `duration` just lands on the target. The fade loops still stop on `timer < duration` and the slide on `timer <= duration`. After the fade loops the alpha is still written to its final value, so rounding cannot leave a trace. On the slide's last pass the clamped lerp lands exactly on `totalMove`. The branch for a duration of zero or less skips the loop entirely. No division by `duration` can happen there.

Some things stay as they are. Delays, the flag handling in both fade coroutines, the scheduling of the label and icon swap, and the restart logic in CheckTutorialText are all untouched. A restarted fade still forces its starting alpha just as it did before. I am only changing how the value moves between the start and the target.

Worked example, using a fade-out with duration 5 and a steady 60 fps. Today the alpha is about 0.92 after the first frame of the loop and about 0.005 after one second. With the new lines it is about 0.997 after the first frame, 0.8 after one second and 0.5 after 2.5 seconds, then reaches 0 at five. At 5 fps with the same duration, today's first frame jumps to 0. The new first step gives 0.96.

A test should drive the coroutines with a fixed delta time. It should check that a fade-in with duration 2 is at 0.5 when the timer reaches 1 and at 1 when it ends. It should check that a fade-out reports the same alpha at a given elapsed time at 30 and 120 fps. It should check that the slide sits halfway between its recorded start and the target when the timer is at half the duration. Finally, it should confirm that the opening fades started from CollapseBossBar are still visible partway through their five seconds.

@@ -153,10 +153,10 @@
             while (timer < duration)
             {
                 timer += Time.deltaTime;
-                // Lerping from the current alpha with t = duration × deltaTime eases out rather
-                // than fading linearly. At duration 5 and 60 fps, each frame removes about 8% of
-                // what is left, and the alpha is forced to 0 when the timer ends.
-                canvas.alpha = Mathf.Lerp(canvas.alpha, 0, duration * Time.deltaTime);
+                // The alpha follows the share of the duration that has passed, so the fade is
+                // linear and ends when the timer does at any frame rate. Lerp clamps t, so a long
+                // last frame lands on 0, and the alpha is forced to 0 when the timer ends.
+                canvas.alpha = Mathf.Lerp(1, 0, timer / duration);
                 yield return null;
             }
         }
@@ -184,7 +184,7 @@
             while (timer < duration)
             {
                 timer += Time.deltaTime;
-                canvas.alpha = Mathf.Lerp(canvas.alpha, 1, duration * Time.deltaTime);
+                canvas.alpha = Mathf.Lerp(0, 1, timer / duration);
                 yield return null;
             }
         }
@@ -206,8 +206,9 @@
     {
         if (duration > 0)
         {
-            // The target is a fixed local position. Lerp with t = timer / duration moves toward it
-            // faster than linearly and reaches it once the timer passes the duration.
+            // The target is a fixed local position. The slide runs linearly from where the text
+            // sits when the delay ends to the target, reaching it once the timer passes the
+            // duration at any frame rate.
             canvasRectTransform = canvas.GetComponent<RectTransform>();
             Vector3 totalMove = Vector3.zero;
             totalMove.x = -643;
@@ -221,10 +222,11 @@
 
             float timer = 0;
             yield return null;
+            Vector3 startPosition = canvasRectTransform.localPosition;
             while (timer <= duration)
             {
                 timer += Time.deltaTime;
-                canvasRectTransform.localPosition = Vector3.Lerp(canvasRectTransform.localPosition, totalMove, timer / duration);
+                canvasRectTransform.localPosition = Vector3.Lerp(startPosition, totalMove, timer / duration);
                 yield return null;
             }
         }
